The player vehicle script repeats the same code in several places. The rocket and the automatic gun each spawn a projectile, aim it from the car's tilt plus the weapon's own rotation and push it along that angle. The two rotate buttons each wire three near-identical handlers. The animator's "state" call and the level-failure call are repeated as well. Any later fix to aiming or failure handling would have to be made in every copy. The behaviour stays exactly as it is now, with each of these written once.

The script has several copies of logic that should exist once. The clearest case is projectile creation. `createRocket` and `createAvtomatBullet` each run the same five steps. They instantiate a prefab at a spawn object's position with `new Quaternion(0, 0, 0, 0)`. They set the bullet's `MSprite` rotation to the car's rotation plus a weapon's rotation. They convert that to radians with `/180*Mathf.PI`. They call `AddForce` with a `Vector2` of `force*Mathf.Cos(angle)` and `force*Mathf.Sin(angle)`. They schedule `Destroy(bull, 3)`. The two copies differ only in the prefab (`rocketBullet` or `avtomatBullet`), the spawn object (`createRocketPos` or `createBulletPos`), the weapon whose rotation is added (`rpg` or `gun`) and the force (500 or 1000).

This duplication is a real weakness, not just a matter of style. The aiming maths is the kind of thing that gets adjusted, and the two copies could drift apart. One might get a corrected angle while the other keeps the old one. The explanatory comment about converting degrees to radians sits only on the rocket copy, so the gun copy does the same work without it.

I want one method, `shoot`, that takes the prefab, the spawn object, the weapon and the force. It will do all five steps, including the three-second `Destroy`. The comment moves into it and is reworded for any projectile: car tilt plus weapon, with 90° giving π/2 and a force of (0, force). With that change the old "(0, 500)" stays true for the rocket call and no longer wrongly implies a fixed value.

I considered having `shoot` return the spawned object so callers could schedule `Destroy` themselves. Both callers use the same three seconds, though, so keeping it inside is simpler. The rocket comment about `returnGunsToIdle` firing "after the same 3 s the rocket lives" stays accurate, because `Invoke("returnGunsToIdle",3)` remains in `createRocket` right after the `shoot` call.

The gun path has one ordering detail. Today it calls `Invoke("createAvtomatBullet", 0.1f)` before `Destroy(bull, 3)`. With the helper, the destroy is scheduled first and the re-invoke follows. Both are only schedulings on the same frame and do not depend on each other, so swapping them changes nothing observable.

The second duplicate is `gunsController.GetComponent<Animator>().SetInteger("state", …)`. It appears with 2 in `createRocket`, with 0 in `returnGunsToIdle`, and with 1 and 0 in `createAvtomatBullet`. I'll fold these into `setGunsState(int state)`, a one-line wrapper. The state values stay at the call sites, so the comments "Animator state 2 for the rocket" and "State 1 is set on every tick, including the last; the else branch then returns it to 0" still describe what the code does.

I could collapse the gun tick to `setGunsState(flagAvtomatAttack ? 1 : 0)`, since the animator ends the frame at the same value. That would make the existing comment about setting 1 on every tick false, and it goes beyond removing duplication. I keep the two calls as they are.

The third duplicate is in `initBtn`. `rotateBtn1` and `rotateBtn2` each get an `onDown` that sets `rotate`, to -1 and 1 respectively. Each also gets an `onCancel` and an `onClick` that both reset `rotate` to 0. That is eighteen lines for two facts: which button maps to which direction, and that releasing or cancelling stops the turn.

A `bindRotateBtn(MButton btn, int dir)` method can assign the three delegates. The `onDown` delegate captures `dir`. C# captures the parameter per call, so the delegate for `rotateBtn1` keeps -1 and the one for `rotateBtn2` keeps 1. `initBtn` then calls it twice, in the same order as today. Wiring order matters in one way: if a button field is unassigned, the null dereference still happens at the same point. The program's setup code assigns `rotateBtn2` directly, and that field is still what gets bound. I keep the `delegate(MButton a)` form the rest of `initBtn` uses rather than switching to lambdas.

The fourth duplicate is the failure call `Camera.main.GetComponent<Game>().Complete(false, 0)`. It appears three times: in `dmg` when `hp` reaches zero or below, in `Update` when speed is under 1 with the back wheel to the right of the front wheel, and in `Update` when the renderer is not visible from the main camera. A private `fail()` method makes it one line each time.

`dmg` keeps its early `return`, so the bar is still not updated on the killing hit, as its comment says. `BulletScript` calls `player.dmg(damage)` and sees no difference. The `Update` conditions are untouched: the `Time.timeScale != 0` guard, the `< 1f` velocity check, the `GameObject.Find` wheel comparison and the `IsVisibleFrom` check. Only the body of each failure branch changes.

An example confirms the aiming is unchanged. Take a car `MSprite` rotation of 10 and an `rpg` rotation of 35. Today the rocket gets rotation 45 and angle 45/180·π = π/4. With force 500 the impulse is about (353.6, 353.6).

The new path computes the rocket's rotation from `GetComponent<MSprite>().rotation + weapon.GetComponent<MSprite>().rotation`, where `weapon` is `rpg`. That gives the same 45, the same π/4 and the same (353.6, 353.6) with `force` 500 passed in. For the gun with a `gun` rotation of 80 and car tilt 10, the rotation is 90. The angle is π/2 and the impulse is (≈0, 1000) both before and after. A release or cancel still clears `flagAvtomatAttack`, so the next tick takes the else branch, sets state 1 then 0 through `setGunsState`, and does not re-invoke.

Public members are untouched. `hp`, `speed`, `dmg`, every button, prefab and spawn-position field, `hpbar`, `gun`, `rpg` and `gunsController` keep their names and types. The setup code that assigns these fields and adds an `Animator` to `gunsController` works as before. The names passed to `Invoke`, `"createAvtomatBullet"` and `"returnGunsToIdle"`, are string lookups, so those two methods keep their names exactly. The new helpers are private, and their names do not clash with anything the file already declares.

A test should pin down the projectile maths for both weapons. It should set known car, `gun` and `rpg` rotations, fire each weapon, and check the spawned object's `MSprite` rotation and velocity direction. It should also check that the object is gone after three seconds. Holding a rotate button should leave `rotate` at -1 or 1 depending on the button, and clicking or cancelling should return it to 0. A damage hit that takes `hp` to zero should call `Complete(false, 0)` and leave `hpbar.value` at its previous value.

@@ -51,57 +51,59 @@
 		};
 		
 		
-		rotateBtn1.onDown = delegate(MButton a) {
-			rotate = -1;
+		bindRotateBtn (rotateBtn1, -1);
+		bindRotateBtn (rotateBtn2, 1);
+	}
+	/// <summary>
+	/// Makes btn set rotate to dir while held and back to 0 on release or cancel.
+	/// </summary>
+	void bindRotateBtn(MButton btn, int dir){
+		btn.onDown = delegate(MButton a) {
+			rotate = dir;
 		};
-		rotateBtn1.onCancel = delegate(MButton a) {
+		btn.onCancel = delegate(MButton a) {
 			rotate = 0;
 		};
-		rotateBtn1.onClick = delegate(MButton a) {
-			rotate = 0;
-		};
-		rotateBtn2.onDown = delegate(MButton a) {
-			rotate = 1;
-		};
-		rotateBtn2.onCancel = delegate(MButton a) {
-			rotate = 0;
-		};
-		rotateBtn2.onClick = delegate(MButton a) {
+		btn.onClick = delegate(MButton a) {
 			rotate = 0;
 		};
 	}
 	void createRocket(){
 		// Animator state 2 for the rocket; returnGunsToIdle sets 0 after the same 3 s the rocket
 		// lives.
-		gunsController.GetComponent<Animator>().SetInteger("state",2);
-		GameObject bull= Instantiate (rocketBullet, createRocketPos.transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
-		bull.GetComponent<MSprite> ().rotation = GetComponent<MSprite> ().rotation + rpg.GetComponent<MSprite> ().rotation;
-		// Degrees to radians, along the rocket's own rotation (car tilt plus launcher): 90° gives
-		// angle = π/2 and a force of (0, 500).
-		float angle = bull.GetComponent<MSprite> ().rotation/180*Mathf.PI;
-		int force = 500;
-		bull.rigidbody2D.AddForce (new Vector2 (force*Mathf.Cos (angle),force*Mathf.Sin (angle)));
-		Destroy (bull, 3);
+		setGunsState (2);
+		shoot (rocketBullet, createRocketPos, rpg, 500);
 		Invoke("returnGunsToIdle",3);
 	
 	}
 	void returnGunsToIdle(){
-		gunsController.GetComponent<Animator>().SetInteger("state",0);
+		setGunsState (0);
+	}
+	void setGunsState(int state){
+		gunsController.GetComponent<Animator>().SetInteger("state",state);
+	}
+	/// <summary>
+	/// Spawns prefab at spawnPos, aimed along the car's rotation plus weapon's, pushes it with
+	/// force and destroys it after 3 s.
+	/// </summary>
+	void shoot(GameObject prefab, GameObject spawnPos, GameObject weapon, int force){
+		GameObject bull= Instantiate (prefab, spawnPos.transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
+		bull.GetComponent<MSprite> ().rotation = GetComponent<MSprite> ().rotation + weapon.GetComponent<MSprite> ().rotation;
+		// Degrees to radians, along the projectile's own rotation (car tilt plus weapon): 90° gives
+		// angle = π/2 and a force of (0, force).
+		float angle = bull.GetComponent<MSprite> ().rotation/180*Mathf.PI;
+		bull.rigidbody2D.AddForce (new Vector2 (force*Mathf.Cos (angle),force*Mathf.Sin (angle)));
+		Destroy (bull, 3);
 	}
 	void createAvtomatBullet(){
 		// State 1 is set on every tick, including the last; the else branch then returns it to 0
 		// and ends the chain.
-		gunsController.GetComponent<Animator>().SetInteger("state",1);
+		setGunsState (1);
 	if (flagAvtomatAttack) {
-			GameObject bull= Instantiate (avtomatBullet, createBulletPos.transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
-		bull.GetComponent<MSprite> ().rotation = GetComponent<MSprite> ().rotation + gun.GetComponent<MSprite> ().rotation;
-		float angle = bull.GetComponent<MSprite> ().rotation/180*Mathf.PI;
-		int force = 1000;
-		bull.rigidbody2D.AddForce (new Vector2 (force*Mathf.Cos (angle),force*Mathf.Sin (angle)));
+			shoot (avtomatBullet, createBulletPos, gun, 1000);
 		Invoke ("createAvtomatBullet", 0.1f);
-			Destroy (bull, 3);
 		}else {
-			gunsController.GetComponent<Animator>().SetInteger("state",0);
+			setGunsState (0);
 		}
 		
 	}
@@ -109,10 +111,13 @@
 		hp -= damage;
 		// At zero or below the level fails and the bar is not updated.
 		if (hp <= 0) {
-			Camera.main.GetComponent<Game>().Complete (false,0);
+			fail ();
 			return;
 		}
 		hpbar.value = hp;
+	}
+	void fail(){
+		Camera.main.GetComponent<Game>().Complete (false,0);
 	}
 	private void rotateGun(){
 		Debug.Log (rpg.transform.localRotation.eulerAngles.z);
@@ -141,11 +146,11 @@
 								// front wheel fails the level.
 								if (GameObject.Find ("backWheel").transform.position.x >
 					GameObject.Find ("frontWheel").transform.position.x) {
-										Camera.main.GetComponent<Game> ().Complete (false, 0);
+										fail ();
 								}
 						}
 			if(!renderer.IsVisibleFrom( Camera.main )){
-				Camera.main.GetComponent<Game> ().Complete (false, 0);
+				fail ();
 			}
 		}
 	}
